The book-entry tests for CompanyForExchange_Booktype do not really check that results stay inside the firm of the session. The only other-firm entry shares its exchange and book with an F100 entry, and only F100 has book names in public.compcode. So a distinct listing that ignored the firm, or a book-name lookup that ignored the firm, would still pass. The fixture should tell the two firms apart in both exchange/book pairs and book names. A session logged in under the other firm should also be checked to see only its own entries and names.

The test that lists a firm's book entries seeds public.compcode with two F100 books, BK1 "Day book" and BK2 "Cash book". It seeds public.millentry with four F100 entries and one F200 entry, N5 (EX1, BK1). It then logs in with the default firm F100 and runs two queries. The first filters on EX1 and BK1 with a last argument of 1 and expects N1 and N2. The second uses empty filters with a last argument of 6 and expects three distinct pairs with their book names.

The first query does guard the firmno filter. If the method forgot firmno, N5 would come back as a third row and the "No of Records Returned From Server : 2" check would fail. The distinct query does not guard it. N5's pair is EX1 BK1, which F100 already has, so a firm-blind version still collapses to "EX1 BK1 Day book", "EX1 BK2 Cash book" and "EX2 BK1 Day book". The expected array matches whether or not F200 leaks in, so the comment's claim that only the four F100 rows are collapsed is never tested.

The book-name lookup has the same gap. Every compcode row belongs to F100, so a join on bookcode alone gives exactly the same bname values as a join on firm and bookcode. Nothing shows that the name comes from the session firm's own compcode row.

My plan is to make the fixture tell the firms apart in every dimension the method touches. F200 gets its own names for the same book codes, 'Ledger' for BK1 and 'Journal' for BK2. It also gets a second entry, N6, under a pair F100 lacks, EX3 BK2. N5 stays as it is, because it is what makes the EX1 BK1 query meaningful: it matches on exchange and book and differs only by firm. Since a second test needs the same rows, the insert moves into a small private helper in the test class, InsertBookEntries, which both tests call. I prefer this to copying the SQL text. The rows only show their purpose if both firms are seen side by side.

Under the present fixture, a distinct query that ignored firmno returns the same three strings and passes. Under the new fixture it also sees N6 and gives a fourth pair, "EX3 BK2 Journal" (or EX3 BK2 with no name if the join is firm-aware), so the unchanged expected array fails it. A join on bookcode alone would match N1 against both 'Day book' and 'Ledger'. That gives four rows for EX1 BK1 instead of two, the reported count becomes 4, and both assertions catch it. So the existing expectations stay word for word and become sharper. Only the comments change, to say that F200's pair and names must stay out.

I also add a direct check in the F100 test for a pair that exists only under F200. Asking for EX3 and BK2 should give an empty table and "No of Records Returned From Server : 0". This follows the message form the method already produces for two rows. It assumes the method returns an empty DataTable rather than null when nothing matches, which is probably so, because the null return is tied to the error and closed-connection paths the next test covers.

The other half is a new test that logs in under F200 through the existing tcFirm parameter of Login. It expects EX1 BK1 to give only "N5 Ledger" with a count of 1, and the distinct listing to give exactly "EX1 BK1 Ledger" and "EX3 BK2 Journal". This is the mirror of the F100 test. Without it, a method that hard-wired F100 or read the firm from the wrong place would pass everything. I assume a firm like F200 passes the login checks the way F100 does. The refusal test only shows that a dotted firm number is rejected, so a plain one is probably accepted, but this still has to be confirmed against the fixture.

One edge case: the compcode insert gives the same book codes under two firms. If public.compcode were keyed on the book code alone, the insert would fail. The three-column rows with the firm first suggest the key includes the firm, which is probably the case. If it is not, that is a schema problem the test should expose anyway.

The ordering in the new test follows the existing pattern. The single-row expectation needs no OrderBy. The distinct listing sorts the same way the F100 test does, so row order from the server does not matter. The F200 expectation for EX1 BK1 uses Assert.Equal on a one-element sequence, so a doubled N5 from a firm-blind join also fails there.

Nothing else in the file changes. The login, refusal, closed-connection and Oracle-message tests do not seed these tables. The helper sits at the end of the class beside the tests, as a private method, so it adds nothing other tests can see.

@@ -75,23 +75,47 @@
         [Fact]
         public void CompanyForExchange_Booktype_lists_the_firms_book_entries()
         {
-            Execute("INSERT INTO public.compcode VALUES ('F100', 'BK1', 'Day book'), ('F100', 'BK2', 'Cash book');"
-                + "INSERT INTO public.millentry (firmno, exchgtype, bookcode, fullnumber) VALUES ('F100', 'EX1', 'BK1', 'N1'),"
-                + " ('F100', 'EX1', 'BK1', 'N2'), ('F100', 'EX1', 'BK2', 'N3'), ('F100', 'EX2', 'BK1', 'N4'), ('F200', 'EX1', 'BK1', 'N5')");
+            InsertBookEntries();
             ldclasslibrary loVelmera = new ldclasslibrary();
             Assert.Equal("OK", Login(loVelmera));
 
             // Exchange EX1 and book BK1 match only N1 and N2: N3 has book BK2, N4 has exchange
-            // EX2, and N5 belongs to firm F200. Each row's bname is the compcode name of its book.
+            // EX2, and N5 belongs to firm F200. Each row's bname is the F100 compcode name of its
+            // book, so F200's Ledger row for BK1 must neither replace nor double it.
             DataTable loRows = loVelmera.CompanyForExchange_Booktype("EX1", "BK1", 1, "", 0, 1, "", 1);
 
             Assert.Equal(new[] { "N1 Day book", "N2 Day book" }, loRows.Rows.Cast<DataRow>().Select(r => r["fullnumber"] + " " + r["bname"]).OrderBy(s => s));
             Assert.Equal("No of Records Returned From Server : 2", loVelmera.gcErrormessage);
 
+            // EX3 and BK2 exist only under F200, so the F100 session gets no rows at all.
+            loRows = loVelmera.CompanyForExchange_Booktype("EX3", "BK2", 1, "", 0, 1, "", 1);
+            Assert.Empty(loRows.Rows);
+            Assert.Equal("No of Records Returned From Server : 0", loVelmera.gcErrormessage);
+
             // With empty filters and a last argument of 6, the four F100 rows collapse into three
-            // distinct exchange and book pairs, each with its book name.
+            // distinct exchange and book pairs, each with its F100 book name. F200's own pair
+            // EX3 BK2 stays out, and F200's book names appear on none of them.
             loRows = loVelmera.CompanyForExchange_Booktype("", "", 1, "", 0, 1, "", 6);
             Assert.Equal(new[] { "EX1 BK1 Day book", "EX1 BK2 Cash book", "EX2 BK1 Day book" },
+                loRows.Rows.Cast<DataRow>().Select(r => r["exchgtype"] + " " + r["bookcode"] + " " + r["bname"]).OrderBy(s => s));
+        }
+
+        [Fact]
+        public void CompanyForExchange_Booktype_keeps_to_the_firm_of_the_session()
+        {
+            InsertBookEntries();
+            ldclasslibrary loVelmera = new ldclasslibrary();
+            Assert.Equal("OK", Login(loVelmera, tcFirm: "F200"));
+
+            // Logged in as F200, exchange EX1 and book BK1 match only N5, named from F200's own
+            // compcode row rather than F100's Day book.
+            DataTable loRows = loVelmera.CompanyForExchange_Booktype("EX1", "BK1", 1, "", 0, 1, "", 1);
+            Assert.Equal(new[] { "N5 Ledger" }, loRows.Rows.Cast<DataRow>().Select(r => r["fullnumber"] + " " + r["bname"]));
+            Assert.Equal("No of Records Returned From Server : 1", loVelmera.gcErrormessage);
+
+            // The distinct pairs are F200's two, with none of F100's pairs or names.
+            loRows = loVelmera.CompanyForExchange_Booktype("", "", 1, "", 0, 1, "", 6);
+            Assert.Equal(new[] { "EX1 BK1 Ledger", "EX3 BK2 Journal" },
                 loRows.Rows.Cast<DataRow>().Select(r => r["exchgtype"] + " " + r["bookcode"] + " " + r["bname"]).OrderBy(s => s));
         }
 
@@ -126,5 +150,16 @@
 
             Assert.Equal("Database Error Connection lost", loVelmera.gcErrormessage);
         }
+
+        // Both firms name their books differently, and F200 has a pair (EX3 BK2) that F100 lacks,
+        // so a query that ignores the firm shows up as extra, doubled or misnamed rows.
+        private void InsertBookEntries()
+        {
+            Execute("INSERT INTO public.compcode VALUES ('F100', 'BK1', 'Day book'), ('F100', 'BK2', 'Cash book'),"
+                + " ('F200', 'BK1', 'Ledger'), ('F200', 'BK2', 'Journal');"
+                + "INSERT INTO public.millentry (firmno, exchgtype, bookcode, fullnumber) VALUES ('F100', 'EX1', 'BK1', 'N1'),"
+                + " ('F100', 'EX1', 'BK1', 'N2'), ('F100', 'EX1', 'BK2', 'N3'), ('F100', 'EX2', 'BK1', 'N4'), ('F200', 'EX1', 'BK1', 'N5'),"
+                + " ('F200', 'EX3', 'BK2', 'N6')");
+        }
     }
 }
